When incoming RabbitMQ events are turned into this library's messages, nothing is reported. A delivery or return that lacks its body, properties, exchange or routing key gives no hint which part was absent. A message the broker sends back leaves no trace of its reply code and reason, and a reply-to that is no full address is silently reinterpreted.

Operators should be able to observe all of this, and each delivery's tag and routing, by listening to an event source named AMQP-MessageConversion. Message bodies and headers must not appear there. Conversion results and failures stay as they are.

Both ToMessage methods are single expressions that construct a message straight from the client's event arguments. Body, BasicProperties, Exchange and RoutingKey each pass through AssertNotNull on the way in, and nothing is reported. If one of the four is null, the assertion probably throws, but the call carries no argument that says which property it guards. Whoever reads the failure has to work out from a stack trace which of four near-identical calls was the culprit, and on a single multi-line expression that is not always clear.

Two quieter things also go unrecorded. In AsAmqpMessageProperties, a reply-to header that the client cannot parse into a ReplyToAddress becomes a direct address with an empty exchange name. That is a sensible reading of a bare queue name, but a mistyped full address takes the same path, and the person debugging a lost reply sees only the result. On the return side, a null ReplyText is replaced by a fixed sentence, so from the message alone it takes some care to notice that the broker gave no reason at all.

The first decision is what to report through. These lines hold no logger, and the methods are static extensions, so there is no constructor through which one could arrive. Adding a logger parameter would push the concern onto every caller. The standard library's EventSource fits better: it needs no new package, costs little when nobody listens, and can be switched on by name from outside the process or through an EventListener inside it. I prefer it to TraceSource, because a private TraceSource starts switched off and on several runtimes can only be enabled by code that holds a reference to it.

I name the source AMQP-MessageConversion explicitly rather than letting it default to the class name. The name is what an operator types into a tracing tool, so it should be readable and should survive a rename of the nested class. The class itself stays private inside MessageExtensions, since nothing else needs to raise these events and a listener only needs the name.

There are four events, and their levels follow how much attention each deserves. Missing required parts are an error, because the conversion is about to fail. A returned message is a warning, because a publisher's message went nowhere. An ordinary delivery is verbose, since there is one for every message and it would drown everything else. The reply-to fallback is verbose too: plain queue names are a normal way to ask for a reply, so anything louder would flag healthy traffic.

For missing parts I look at all four values before the construction starts, instead of wrapping the assertions in a try block. Catching would tell me that something failed but not what, and it would tie the code to whichever exception the assertion raises. Checking up front also names every absent part at once, where the assertions presumably stop at the first. The assertions themselves stay in place and in the same order, so a caller gets the same failure as today.

Take a delivery with tag 7, exchange "orders", a null RoutingKey and the other parts present. Under the present lines the fourth assertion meets the null and nothing records that it was the routing key. Under the new lines an error event reads "BasicDeliverEventArgs arrived without: RoutingKey", a verbose event gives tag 7 with exchange "orders" and an empty routing key, and then the same assertion meets the same null. If Exchange is null as well, the error lists "Exchange, RoutingKey".

Take a return with ReplyCode 312, ReplyText "NO_ROUTE", exchange "orders" and routing key "eu.new". Today that yields an UndeliverableMessage and no record. With the change it yields the same object and a warning that reads "Message to exchange 'orders' with routing key 'eu.new' was returned: 312 NO_ROUTE". If ReplyText is null, the message still receives the fixed sentence, while the event carries an empty text. I want that difference, because the trace should show what the broker sent and not the wording we substitute for it.

The reply-to conversion has to stop being one conditional expression, since it now needs a point at which to report. I read ReplyToAddress once, as before, and fall back only when it is null. For a header of "reply.queue" the outcome is still exchange type "direct", an empty exchange name and routing key "reply.queue", now with an event carrying the raw text. An absent header still gives null and raises nothing, and neither does one that the client parses.

What the events must not carry matters as much as what they do. Bodies and header values can hold anything an application sends, and tracing output tends to be kept and shared more freely than messages are. So I limit the payload to the event type's name, the names of missing parts, the delivery tag, the redelivered flag, exchange, routing key, reply code, reply text and the reply-to string. For a missing body or missing properties only the word is written, never a value.

Cost matters on the delivery path. Several of these events take a mix of types, which resolves to the WriteEvent overload that boxes its arguments into an array. Each event method therefore asks IsEnabled for its own level first, so an unobserved delivery pays for a few null checks and a flag test. The list of missing names is only built when something is in fact missing. The order of arguments in each WriteEvent call has to match the method's parameters, because listeners decode the payload by that signature.

One limitation I accept is that the error event names the missing parts but not the delivery tag, since a returned message has no tag and both kinds share the event. Someone who needs the tag can listen at the verbose level, where the delivery event follows directly after the error. Splitting the error into two events for that one field does not seem worth it.

A test should attach an EventListener to the source by name and convert hand-built event arguments. It should pin the error's list of names for one and for two missing parts, the warning's four payload values, the empty reply text beside the unchanged fallback in the message, and the reply-to event for a bare queue name but not for a full address. It should also check that the converted messages match with and without a listener. The source is shared across the process, so tests that run in parallel should pick out their own events by a distinctive exchange name or reply-to string where the event carries one.

@@ -3,9 +3,11 @@
  * return events become DeliveredMessage and UndeliverableMessage, and library MessageProperties
  * become client BasicProperties for outgoing messages. In both directions an optional property is
  * copied only when it is present or non-null, so an absent field stays absent instead of taking a
- * client default. Timestamps cross the boundary as Unix time.
+ * client default. Timestamps cross the boundary as Unix time. Conversions of incoming events are
+ * reported through the event source "AMQP-MessageConversion", without bodies or headers.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text;
 using RabbitMQ.Client;
@@ -20,6 +22,66 @@
 {
     public static class MessageExtensions
     {
+        /// <summary>
+        /// Diagnostics for incoming conversions. Only routing data, reply addresses and broker
+        /// replies are written, never message bodies or header values.
+        /// </summary>
+        [EventSource(Name = "AMQP-MessageConversion")]
+        private sealed class ConversionEventSource : EventSource
+        {
+            internal static readonly ConversionEventSource Log = new ConversionEventSource();
+
+            private ConversionEventSource() { }
+
+            // WriteEvent arguments must keep the order of the method's parameters.
+            [Event(1, Level = EventLevel.Error, Message = "{0} arrived without: {1}")]
+            public void IncompleteEvent(string eventType, string missingParts)
+            {
+                if (IsEnabled(EventLevel.Error, EventKeywords.None))
+                    WriteEvent(1, eventType, missingParts);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Delivery {0} (redelivered: {1}) from exchange '{2}' with routing key '{3}'")]
+            public void DeliveryReceived(ulong deliveryTag, bool redelivered, string exchange, string routingKey)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    WriteEvent(2, deliveryTag, redelivered, exchange, routingKey);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Message to exchange '{2}' with routing key '{3}' was returned: {0} {1}")]
+            public void MessageReturned(int replyCode, string replyText, string exchange, string routingKey)
+            {
+                if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                    WriteEvent(3, replyCode, replyText, exchange, routingKey);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Reply-to '{0}' is not a full address and is used as a routing key")]
+            public void ReplyToNotParsed(string replyTo)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    WriteEvent(4, replyTo);
+            }
+        }
+
+        /// <summary>
+        /// Names every required part that is null. It only reports; the assertions in the
+        /// conversions still decide what happens to the event.
+        /// </summary>
+        private static void ReportMissingParts(string eventType, object? body, object? properties, object? exchange, object? routingKey)
+        {
+            if (body != null && properties != null && exchange != null && routingKey != null)
+                return;
+
+            var missingParts = new[]
+            {
+                body == null ? "Body" : null,
+                properties == null ? "BasicProperties" : null,
+                exchange == null ? "Exchange" : null,
+                routingKey == null ? "RoutingKey" : null
+            }.Where(part => part != null);
+            ConversionEventSource.Log.IncompleteEvent(eventType, string.Join(", ", missingParts));
+        }
+
         private static MessageProperties AsAmqpMessageProperties(this IBasicProperties amqpMessageProperties)
         {
             // Each Is...Present check keeps an unset header as null rather than reading whatever
@@ -29,7 +91,16 @@
             // If the client gives no parsed ReplyToAddress, the raw string becomes the routing key
             // of a direct address with an empty exchange name, e.g. "reply.queue" gives exchange
             // "" and routing key "reply.queue".
-            PublicationAddress? replyTo = amqpMessageProperties.IsReplyToPresent() ? (amqpMessageProperties.ReplyToAddress ?? new PublicationAddress("direct", "", amqpMessageProperties.ReplyTo)) : null;
+            PublicationAddress? replyTo = null;
+            if (amqpMessageProperties.IsReplyToPresent())
+            {
+                replyTo = amqpMessageProperties.ReplyToAddress;
+                if (replyTo == null)
+                {
+                    ConversionEventSource.Log.ReplyToNotParsed(amqpMessageProperties.ReplyTo);
+                    replyTo = new PublicationAddress("direct", "", amqpMessageProperties.ReplyTo);
+                }
+            }
             // Read without a presence check because MessageProperties holds persistence as a plain
             // bool.
             bool isPersistent = amqpMessageProperties.Persistent;
@@ -88,7 +159,10 @@
         /// are passed through unchanged.
         /// </summary>
         public static DeliveredMessage ToMessage(this BasicDeliverEventArgs basicDeliverEventArgs)
-            => new DeliveredMessage(
+        {
+            ReportMissingParts(nameof(BasicDeliverEventArgs), basicDeliverEventArgs.Body, basicDeliverEventArgs.BasicProperties, basicDeliverEventArgs.Exchange, basicDeliverEventArgs.RoutingKey);
+            ConversionEventSource.Log.DeliveryReceived(basicDeliverEventArgs.DeliveryTag, basicDeliverEventArgs.Redelivered, basicDeliverEventArgs.Exchange ?? "", basicDeliverEventArgs.RoutingKey ?? "");
+            return new DeliveredMessage(
                 basicDeliverEventArgs.Body.AssertNotNull(),
                 basicDeliverEventArgs.BasicProperties.AssertNotNull().AsAmqpMessageProperties(),
                 new MessageRoutingInformation(
@@ -98,13 +172,18 @@
                 basicDeliverEventArgs.DeliveryTag,
                 basicDeliverEventArgs.Redelivered
             );
+        }
         
         /// <summary>
         /// A message the broker sent back as unroutable. A missing ReplyText is replaced by a fixed
         /// explanatory string, and ReplyCode is kept as given.
         /// </summary>
         public static UndeliverableMessage ToMessage(this BasicReturnEventArgs basicReturnEventArgs)
-            => new UndeliverableMessage(
+        {
+            ReportMissingParts(nameof(BasicReturnEventArgs), basicReturnEventArgs.Body, basicReturnEventArgs.BasicProperties, basicReturnEventArgs.Exchange, basicReturnEventArgs.RoutingKey);
+            // A missing ReplyText is reported as empty, not as the substitute text used below.
+            ConversionEventSource.Log.MessageReturned(basicReturnEventArgs.ReplyCode, basicReturnEventArgs.ReplyText ?? "", basicReturnEventArgs.Exchange ?? "", basicReturnEventArgs.RoutingKey ?? "");
+            return new UndeliverableMessage(
                 basicReturnEventArgs.Body.AssertNotNull(),
                 basicReturnEventArgs.BasicProperties.AssertNotNull().AsAmqpMessageProperties(),
                 new MessageRoutingInformation(
@@ -114,6 +193,7 @@
                 basicReturnEventArgs.ReplyText ?? "No reason provided (i.e. the broker didn\'t grace us with a human-readable reason...)",
                 basicReturnEventArgs.ReplyCode
             );
+        }
 
         /// <summary>
         /// A null message gives null rather than throwing.
